ChoiceStringFieldDefintion lets an action describe a choice with a text box and cap the text through MaxLength, but it has no way to say that an entry is too short. An action that needs, say, at least eight characters cannot declare that with the field. Please add an optional MinLength, 0 by default and rejecting negative values, and a public IsTextLengthAllowed(string) that tells whether a text fits both limits. Empty text should always pass, because isRequired already covers that. Existing definitions must behave as they do now, and default values stay unchecked at construction.

The field definition holds exactly one limit on the text a user types: the private _maxLength, which starts at 256 and is exposed through MaxLength. Nothing beside it expresses a lower bound. An action author who needs an identifier of at least eight characters can state that only in the label or the tool tip, where no code can act on it. The gap is in the description of the field itself, so this class is the right place to close it.

The smallest useful option is a MinLength property next to MaxLength, backed by a _minLength field that starts at 0. With 0, every text is long enough, so a definition that never mentions the property carries no new restriction. I keep the backing field in the same style as _maxLength, because the two values belong together and are read together.

A bare number would leave every consumer to write its own comparison, and each of them would have to decide whether the bounds are inclusive and what empty text means. I therefore also want one method, IsTextLengthAllowed, that answers the question for a given text. Both bounds are inclusive: MaxLength is documented as the maximum number of characters the user will be allowed to enter, so a text of exactly that length must pass, and the lower bound should read the same way.

Empty text needs a deliberate decision. The constructor documentation says of isRequired that the user must enter a value when it is true, so whether a field may stay empty is already settled by that argument. If a minimum of 8 also rejected empty text, an optional field would silently become required. The method therefore returns true for null and for empty text, and the isRequired documentation should say that MinLength does not make a field required. Text made only of spaces is not empty, and its characters count like any others.

Take a definition with MinLength set to 8 and MaxLength left at 256. Today the first of these cannot even be written, and the text "abc" has 3 characters, which is under 256, so the only limit the class offers finds nothing wrong with it. With the new method, "abc" gives false because 3 is below 8, "abcdefgh" gives true because 8 equals the minimum, and a text of 257 characters gives false because of the maximum. On a definition that leaves MinLength at 0, "abc" gives true.

A negative minimum has no meaning, so the MinLength setter throws ArgumentOutOfRangeException for it. I do not compare the minimum with MaxLength in the setter. Both are independent settable properties, so a caller who assigns a minimum of 300 before raising the maximum to 500 would fail merely because of the order of the assignments. If the minimum does end up above the maximum, no non-empty text is allowed, and the property documentation should say so. The MaxLength setter stores whatever it is given today, and I leave it that way, since tightening it could break definitions that work now.

The default value is the other source of text. StringValue simply returns DefaultValue as a string, and the constructor that takes defaultValue passes it on to the base class without looking at its length. Checking it during construction would not work for the new limit anyway, because MinLength can be assigned only after the constructor has finished. It would also make existing definitions with long defaults throw. I leave the value alone and state in the StringValue documentation that it is not checked, pointing to the method for authors who want to test it.

I considered another constructor overload that takes the limits, but MaxLength and TextBoxNextLine are already set as properties after construction, and an object initializer handles MinLength just as well. Storing a second copy of isRequired for the method is also unattractive, since that value already goes to the base class and two copies could drift apart. The form code that reads these definitions probably lives elsewhere and still has to call the method before a short entry is actually refused. That needs to be checked separately.

Tests should pin the boundaries: with a minimum of 8, lengths 7 and 8 give false and true, and with the default maximum, 256 and 257 give true and false. They should also show that null and empty text pass with a minimum of 8, that a new definition reports a MinLength of 0, that assigning -1 throws, and that a minimum above the maximum can be assigned. One more case should confirm that a default value longer than 256 characters still constructs and comes back whole from StringValue, while the method returns false for it.

@@ -5,6 +5,7 @@
     public sealed class ChoiceStringFieldDefintion : InputFieldDefinition
     {
         private readonly ChoiceStringFieldType choiceStringFieldType;
+        private int _minLength = 0;
         private int _maxLength = 256;
 
         /// <summary>
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// String value for this field.
+        /// String value for this field. Its length is not checked against
+        /// <see cref="MinLength"/> and <see cref="MaxLength"/>; use
+        /// <see cref="IsTextLengthAllowed"/> to do so.
         /// </summary>
         public string StringValue
         {
@@ -40,6 +43,30 @@
         /// enter in the textbox.
         /// </summary>
         public int MaxLength { get { return _maxLength; } set { _maxLength = value; } }
+        /// <summary>
+        /// The minimum number of characters that a text entered in the
+        /// textbox must have. The default is 0, which means no minimum.
+        /// If it is greater than <see cref="MaxLength"/>, only an empty
+        /// text is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int MinLength
+        {
+            get
+            {
+                return _minLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLength must not be negative.");
+                }
+                _minLength = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -47,7 +74,10 @@
         /// <param name="parameterKey">Field key.</param>
         /// <param name="parameterLabel">Field label.</param>
         /// <param name="toolTip">Help text.</param>
-        /// <param name="isRequired">If true, the user must enter a value.</param>
+        /// <param name="isRequired">
+        /// If true, the user must enter a value. Setting
+        /// <see cref="MinLength"/> does not make the field required.
+        /// </param>
         /// <param name="dataType">Value type in field.</param>
         public ChoiceStringFieldDefintion(string parameterKey, string parameterLabel, string toolTip, bool isRequired, ChoiceStringFieldType dataType) : base(parameterKey, parameterLabel, toolTip, isRequired, null)
         {
@@ -81,5 +111,22 @@
             this.TextBoxNextLine = false;
             this.choiceStringFieldType = dataType;
         }
+
+        /// <summary>
+        /// Tells whether the length of a text lies between
+        /// <see cref="MinLength"/> and <see cref="MaxLength"/>, both included.
+        /// An empty text is always allowed, because whether the user must
+        /// enter a value is decided by the isRequired argument.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if the text is empty or its length is allowed.</returns>
+        public bool IsTextLengthAllowed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return text.Length >= _minLength && text.Length <= _maxLength;
+        }
     }
 }
